Scrapping a large fleet from the military screen is tedious. The ships list only lets the player select ships one toggle at a time, and each click raises its own selection-changed notification. The panel should offer an optional "select all" button. It should select every ship in the selected garrisons that can actually be scrapped, meaning any ship not locked in its garrison. When all of those are already selected, the same button should clear them. Screens should also be able to select or clear these ships from code. A prefab without the button must keep working.

Today the panel builds one ShipItem per ship of the fleets among its handler's selected garrisons. Whatever selection exists lives in each item's SelectionToggle.State. GetSelectedShips reads those toggles back, and with includeLockedInGarrison false it skips ships whose IsLockedInGarrison is set. That filtered list is what ScrapButton.Enable depends on, and the military screen reads the same list when it scraps. The panel offers no way to act on many items at once. The only bulk operation is in GuiGarrisonsHandler_SelectedGarrisonsCollectionChanged, and it only clears.

The new behaviour sits naturally on the toggles that already exist. I want a public SetAllShipsSelected(bool) that walks the items of the unlocked ships and sets each toggle to the requested state. It calls OnToggleShipItem(null) once, and only if at least one toggle actually changed. That way listeners such as the screen's OnShipSelectionChanged handler get a single notification for the whole batch, rather than one per ship or one for nothing. The clearing loop in the collection-changed handler follows the same "notify only if something was selected" idea, so this matches the panel's existing habit.

I restrict the bulk action to ships that are not locked in their garrison. A locked ship is never part of GetSelectedShips(false), so it can neither enable scrapping nor be scrapped. Selecting it in bulk would only confuse the player. A locked ship that the player toggled by hand keeps its state, because SetAllShipsSelected never touches it. I put the filtering in a small GetSelectableShipItems helper so that the button callback, the public method and the button's enabled state all agree on what "all" means.

The items come from ShipsTable.GetChildren<ShipItem>(true), the same call GetSelectedShips uses. ReserveChildren probably leaves spare items in the table when the ship count shrinks, and the true argument probably limits the result to the items in use. Staying with the same argument means select-all cannot touch a leftover item that GetSelectedShips would ignore anyway.

The button itself is a new public AgeControlButton field, SelectAllButton, next to ScrapButton. Its callback is OnSelectAllCb(GameObject), named after OnScrapCb, which the prefab probably wires by method name. The callback picks the direction. If any selectable item is still unselected, it selects them all. Otherwise it clears them, which gives the player a select-all/select-none toggle on one control. When the list is empty, Exists returns false and SetAllShipsSelected(false) changes nothing, so no event fires.

Existing prefabs do not have this button, and an unassigned public field is null. Every use of SelectAllButton is therefore guarded. Refresh and OnToggleShipItem both set ScrapButton.Enable with the same expression, and now the select-all state must also be kept, so I fold both into one RefreshButtons method. It sets ScrapButton.Enable exactly as before. When SelectAllButton is present, it enables that button only if there is at least one selectable item. The select-all state does not depend on the selection itself, so refreshing it from OnToggleShipItem is redundant but harmless, and it keeps one place that owns button state.

I considered letting the screen do this on its own by exposing the items. The panel already owns the toggles, the locked-ship rule and the notification, so the screen would have to duplicate all of it. A public method on the panel keeps that logic in one place. The only thing a caller notices is the new optional field and the new public method. GetSelectedShips, OnShipSelectionChanged, GuiGarrisonsHandler and Unload keep their signatures and behaviour, so the screen's existing subscriptions and its GetSelectedShips(false) call work unchanged.

Refresh keeps its rule that a selection belongs to its ship. It still restores toggles from selectedShips and still calls OnToggleShipItem(null) when a selected ship has left. Only the line that set ScrapButton.Enable now goes through RefreshButtons, which sets it to the same value and also updates the select-all button after the items are rebound. The collection-changed handler is untouched. A newly selected fleet still starts with nothing selected, and the select-all button's state follows on the next Refresh when the panel is marked dirty.

Here is an example. Take a fleet with ships A, B and C, where A is locked in its garrison and nothing is selected. Today the player clicks B and C separately, OnShipSelectionChanged fires twice, and ScrapButton ends up enabled. With the new button, one click finds B unselected and so calls SetAllShipsSelected(true). B and C become selected, A stays unselected, and the event fires once. A second click finds no unselected selectable item, so it clears B and C, the event fires once, and ScrapButton is disabled again. If A and B are already selected by hand, one click selects C only, leaves A as it is, and fires once.

Tests should check the following. SetAllShipsSelected never changes the toggle of a ship with IsLockedInGarrison. It raises OnShipSelectionChanged exactly once when something changes and not at all when nothing does. The button alternates between selecting and clearing as described. With SelectAllButton left unassigned, Refresh, toggling and the selection-changed path all run without error. With every ship locked, the select-all button is disabled and clicking it would change nothing.

Finally, the class summary currently says the player selects ships and says nothing about selecting them all at once. I extend it to mention that. The new members other than RefreshButtons carry short summaries in the file's existing style, one line each stating the rule they enforce.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The panel that lists the ships of its handler's selected garrisons, a ship item each, which the
-/// player selects; it scraps the selected ships through its handler, and shows a selected ship that
-/// the player drags.
+/// player selects one by one or, for the ships not locked in their garrison, all at once; it scraps
+/// the selected ships through its handler, and shows a selected ship that the player drags.
 /// </summary>
 public class MilitaryShipsListPanel : GuiPanel {
 	public AgeTransform ShipsTable;
@@ -16,6 +16,9 @@
 	public Transform ShipItemPrefab;
 
 	public AgeControlButton ScrapButton;
+
+	/// <summary>Optional: selects every ship not locked in its garrison, or clears them when they all are selected already.</summary>
+	public AgeControlButton SelectAllButton;
 
 	private IGuiGarrisonsHandler guiGarrisonsHandler;
 
@@ -46,6 +49,25 @@
 		return this.ShipsTable.GetChildren<ShipItem>(true).Where(item => item.SelectionToggle.State && (includeLockedInGarrison || !item.GuiShip.Ship.IsLockedInGarrison)).Select(item => item.GuiShip.Ship).ToList();
 	}
 
+	/// <summary>Selects, or clears, every ship not locked in its garrison; a locked ship keeps its selection. Tells of the change once, and only if an item changed.</summary>
+	public void SetAllShipsSelected(bool selected) {
+		bool changed = false;
+		foreach (ShipItem item in this.GetSelectableShipItems()) {
+			if (item.SelectionToggle.State != selected) {
+				item.SelectionToggle.State = selected;
+				changed = true;
+			}
+		}
+		if (changed) {
+			this.OnToggleShipItem(null);
+		}
+	}
+
+	/// <summary>The items of the ships not locked in their garrison, the ones the player may scrap.</summary>
+	private List<ShipItem> GetSelectableShipItems() {
+		return this.ShipsTable.GetChildren<ShipItem>(true).Where(item => !item.GuiShip.Ship.IsLockedInGarrison).ToList();
+	}
+
 	/// <summary>A selection belongs to its ship: a reused item is selected only if its new ship was, and a selected ship that has left takes its selection with it.</summary>
 	protected override void Refresh() {
 		List<Ship> selectedShips = this.GetSelectedShips(true);
@@ -56,14 +78,21 @@
 			item.GetComponent<ShipItem>().SelectionToggle.State = selectedShips.Contains(ship);
 		});
 		this.ShipsTable.ArrangeChildren();
-		this.ScrapButton.Enable = this.GetSelectedShips(false).Count > 0;
+		this.RefreshButtons();
 		if (this.GetSelectedShips(true).Count < selectedShips.Count) {
 			this.OnToggleShipItem(null);
 		}
 	}
 
+	private void RefreshButtons() {
+		this.ScrapButton.Enable = this.GetSelectedShips(false).Count > 0;
+		if (this.SelectAllButton != null) {
+			this.SelectAllButton.Enable = this.GetSelectableShipItems().Count > 0;
+		}
+	}
+
 	private void OnToggleShipItem(ShipItem shipItem) {
-		this.ScrapButton.Enable = this.GetSelectedShips(false).Count > 0;
+		this.RefreshButtons();
 		if (this.OnShipSelectionChanged != null) {
 			this.OnShipSelectionChanged(this, EventArgs.Empty);
 		}
@@ -89,6 +118,12 @@
 		this.GuiGarrisonsHandler.ScrapShips(this.GetSelectedShips(false));
 	}
 
+	/// <summary>Selects every ship not locked in its garrison, unless they all are selected already, in which case it clears them.</summary>
+	private void OnSelectAllCb(GameObject obj) {
+		List<ShipItem> items = this.GetSelectableShipItems();
+		this.SetAllShipsSelected(items.Exists(item => !item.SelectionToggle.State));
+	}
+
 	/// <summary>A fleet newly selected starts with none of its ships selected.</summary>
 	private void GuiGarrisonsHandler_SelectedGarrisonsCollectionChanged(object sender, CollectionChangeEventArgs e) {
 		bool selected = this.GetSelectedShips(true).Count > 0;
